String comparisons in flow conditions are always case-sensitive, so a condition like "status == OK" fails when the variable holds "ok". Callers need a way to ask for case-insensitive text equality, without changing how existing comparisons or numeric and Bool types behave.

After the null handling and the numeric and Bool branches, `Compare` falls through to a text branch. Both sides are converted with `VariableValueConverter.ConvertValue(VarType.String, ...)`, and a null conversion result becomes an empty string. The values are then compared with `==` or `!=` on strings. That is an ordinal, case-sensitive comparison, and the comment above it says so. Nothing lets a caller relax this. Text that differs only in letter case, such as user-entered values or flags coming from external systems, can never match. A flow author's only workaround is to normalise the variable before every condition.

I want to add an optional trailing parameter, `bool ignoreCase = false`, to `Compare`. Because it is optional and comes last, every current call still compiles and behaves the same, including the ones that pass `tolerance` by name. The text branch then picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` and calls `string.Equals`. "!=" and "<>" become the negation of that result. I stay with ordinal semantics rather than culture-aware comparison, because the existing comparison is ordinal and a condition should not give different results depending on the machine's culture. I considered a new operator such as "~=", but the operator set is shared with the numeric and Bool branches. A parameter keeps the change confined to the text path. The comment that states the comparison is case-sensitive has to be updated to mention the option.

The flag has no effect anywhere else. The null branch returns before it is read. Numeric types go through `CompareNumbers`, and Bool is decided on converted booleans. Ordering operators on text still return the "字符串仅支持 = 和 != 比较" error whether or not the flag is set.

For example, take `Compare("Abc", "abc", "==", VarType.String)`. Today this gives `IsMatched` false, and with the new default it still does. Passing `ignoreCase: true` gives true, and the same inputs with "!=" then give false. Tests should pin these down, plus one case showing that `ignoreCase: true` with "<" still reports `IsSuccess` false.

@@ -27,7 +27,11 @@
 
     public static class ValueComparer
     {
-        public static ValueComparisonResult Compare(object? left, object? right, string op, VarType type, double tolerance = 0.0001)
+        /// <summary>
+        /// Compares left and right with op under type. ignoreCase only affects the text branch;
+        /// numeric, Bool and null comparisons do not read it.
+        /// </summary>
+        public static ValueComparisonResult Compare(object? left, object? right, string op, VarType type, double tolerance = 0.0001, bool ignoreCase = false)
         {
             // With a null side, "==" matches only when both are null, and "!=" matches only when
             // exactly one is. Ordering operators give false with no error.
@@ -62,11 +66,13 @@
             if (op is not ("==" or "=" or "!=" or "<>"))
                 return new ValueComparisonResult(false, "字符串仅支持 = 和 != 比较");
 
-            // A null conversion result becomes an empty string. The comparison is ordinal and
-            // case-sensitive.
+            // A null conversion result becomes an empty string. The comparison is ordinal; it is
+            // case-sensitive unless ignoreCase is set, in which case OrdinalIgnoreCase is used.
             var ls = VariableValueConverter.ConvertValue(VarType.String, left)?.ToString() ?? string.Empty;
             var rs = VariableValueConverter.ConvertValue(VarType.String, right)?.ToString() ?? string.Empty;
-            return new ValueComparisonResult(op is "==" or "=" ? ls == rs : ls != rs);
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            bool equal = string.Equals(ls, rs, comparison);
+            return new ValueComparisonResult(op is "==" or "=" ? equal : !equal);
         }
 
         private static ValueComparisonResult CompareNumbers(object left, object right, string op, VarType type, double tolerance)
